The session and token lookups in the user helper leak native resources. When a session query succeeds but reports zero bytes, the buffer Windows allocated for it is never freed. The process object and the current Windows identity are never disposed, so every split-token check keeps a token handle open until the finalizer happens to run. If fetching the identity throws, the unmanaged buffer allocated just before it leaks too. Settings view models and the websites UI call these helpers repeatedly, so every call should release what it acquires. Results and exceptions must stay exactly as they are.

GetLoggedInUserSid makes two WTSQuerySessionInformationW calls: one for WTSUserName and one for WTSDomainName. Each call sits in an `if` whose condition joins the call's success with `strLen > 0`. Inside the branch the code reads the string with Marshal.PtrToStringUni and then calls WTSFreeMemory. So the buffer is freed only when the call succeeded and reported a non-zero length. That is narrower than the rule the API sets. Any successful call hands back a buffer the caller owns. If a call succeeds and reports zero bytes, that buffer is never released. The free also comes after PtrToStringUni in a straight line, with no try/finally, so it is skipped if the string read throws.

The session id is read with `Process.GetCurrentProcess().SessionId`. The Process instance is discarded without being disposed. Process is IDisposable and may hold a process handle, depending on how the runtime answers SessionId. Disposing it probably costs nothing, and it is the correct way to use the object.

HasCurrentUserSplitToken has the more concrete leak. It calls WindowsIdentity.GetCurrent() and reads `.Token` from it, but never disposes the identity. The identity owns a duplicated token handle, so each call leaves one open handle until finalization. The settings view models and the websites UI probably call these user helpers from UI paths that can run many times per session, so the handles accumulate. The method also orders its steps badly. It calls Marshal.AllocHGlobal first, then calls WindowsIdentity.GetCurrent() outside the try block. If GetCurrent throws, the finally that frees the HGlobal is never entered, and that buffer leaks.

I want each resource released on every path, and nothing observable to change. For the WTS part, I will move the query into one private helper that takes the session id and the info class. If the call fails, the helper returns an empty string, which matches the old `""` default. If the call succeeds, the helper reads the string inside a try, and only when `strLen > 0`, as today. In the finally it frees the buffer whenever the pointer is non-zero. Freeing now depends on the call having succeeded, which is exactly what the API requires, instead of on the reported length. A shared helper also removes the duplication between the two queries. The old code duplicated the free logic, which is how both copies ended up with the same gap.

I considered a smaller fix: add an `else if` after each existing `if` to free the buffer in the zero-length case. That would handle the zero-length case but not the case where PtrToStringUni throws. It would also leave four nearly identical blocks in place, ready to drift apart. The helper with try/finally covers both cases at once.

The session id will be read inside a `using` over the Process instance, and the int copied out before disposal. SessionId returns an int, which is the type the old `var sessionId` had, so the WTS calls receive the same argument type as before.

In HasCurrentUserSplitToken, the AllocHGlobal stays where it is. WindowsIdentity.GetCurrent() moves inside the existing try, wrapped in its own `using`. The GetTokenInformation call, the ReadInt32, and the Warn with Marshal.GetLastWin32Error all stay inside that `using`. This matters for GetLastWin32Error. The last error has to be read right after the failed GetTokenInformation call and before anything else touches it. Disposing the identity closes a handle, which could disturb that value. Keeping the Warn inside the block preserves the old order: the call, then the error read, then the cleanup. The outer finally still frees the HGlobal, and it now also covers a throwing GetCurrent. The token is used only while the identity is alive, so the handle passed to GetTokenInformation is valid for the whole call.

Here is what a caller sees under each version. Take a session where the WTSUserName query succeeds with a buffer and reports zero bytes. Under the present lines the `&&` fails, `name` stays "", the buffer is never freed, and the method returns string.Empty. Under the new lines the helper returns "", `name` is "", and the method still returns string.Empty, but WTSFreeMemory runs on the buffer. Now take a normal interactive session where both queries succeed, for example a user name and a machine or domain name. The old and new code produce the same two strings, build the same NTAccount, translate it, and return the same SID string. The only difference is that the new helper frees each buffer from a finally block.

For HasCurrentUserSplitToken, take a standard account under UAC with a Limited elevation type. The old code returns true and leaves one identity undisposed. The new code returns true and disposes it. If GetTokenInformation fails, both versions log the same Warn text and return false, because tokenType stays at TokenElevationTypeDefault.

Some edge cases need care. Freeing has to be conditioned on a non-zero pointer, not only on success, so that an unexpected null buffer is never passed to WTSFreeMemory. Reading has to keep the `strLen > 0` guard, so the helper never calls PtrToStringUni on a buffer Windows reported as empty. The empty-domain fallback to `new NTAccount(name)` and the exception from Translate are untouched. TryGetLoggedInUserSid and the obsolete wrapper therefore still turn a failed translation into false, with the same logged exception. The header comment describes names read through WTS queries and translated to a SID, and that is still true. The comment about IntPtr.Zero selecting the local server moves into the helper along with the call it describes.

No public signature changes. GetLoggedInUserSid(), both out-parameter forms and HasCurrentUserSplitToken keep their names, parameters and return values. Every existing `TryGetLoggedInUserSid(out ...)` and `GetLoggedInUserSid(out ...)` caller compiles and gets the same result. The helper is private and static, which fits a static utility class.

A test should pin down a few things. It should check that HasCurrentUserSplitToken returns the same value as before across many calls, and that calling it in a loop leaves the process handle count flat. It should check that GetLoggedInUserSid in an interactive session still returns a SID string equal to WindowsIdentity.GetCurrent().User, where that applies. If the WTS calls can be wrapped behind a seam, a test should fake a successful zero-length query and assert that the free function is called exactly once. A fake that throws from the string read should show the free still happening.

@@ -25,30 +25,14 @@
         public static string GetLoggedInUserSid()
         {
             // The session queried is the one this process runs in.
-            var sessionId = Process.GetCurrentProcess().SessionId;
-            var name = "";
-
-            // IntPtr.Zero selects the local server; the name is read only when the call succeeds
-            // with a non-zero length.
-            if (NativeMethods.WTSQuerySessionInformationW(IntPtr.Zero,
-                sessionId,
-                NativeMethods.WtsInfoClass.WTSUserName,
-                out var buffer,
-                out var strLen) && strLen > 0)
+            int sessionId;
+            using (var process = Process.GetCurrentProcess())
             {
-                name = Marshal.PtrToStringUni(buffer);
-                NativeMethods.WTSFreeMemory(buffer);
+                sessionId = process.SessionId;
             }
 
-            var domain = "";
-            if (NativeMethods.WTSQuerySessionInformationW(IntPtr.Zero,
-                sessionId, NativeMethods.WtsInfoClass.WTSDomainName,
-                out buffer,
-                out strLen) && strLen > 0)
-            {
-                domain = Marshal.PtrToStringUni(buffer);
-                NativeMethods.WTSFreeMemory(buffer);
-            }
+            var name = QuerySessionString(sessionId, NativeMethods.WtsInfoClass.WTSUserName);
+            var domain = QuerySessionString(sessionId, NativeMethods.WtsInfoClass.WTSDomainName);
 
             if (!string.IsNullOrEmpty(name))
             {
@@ -61,6 +45,33 @@
 
             // An empty string, not an exception, signals that the session reported no user name.
             return string.Empty;
+        }
+
+        private static string QuerySessionString(int sessionId, NativeMethods.WtsInfoClass infoClass)
+        {
+            // IntPtr.Zero selects the local server. A successful call hands back a buffer that
+            // belongs to the caller even when it reports no characters, so it is always released.
+            if (!NativeMethods.WTSQuerySessionInformationW(IntPtr.Zero,
+                sessionId,
+                infoClass,
+                out var buffer,
+                out var strLen))
+            {
+                return "";
+            }
+
+            try
+            {
+                // The string is read only when the call reports a non-zero length.
+                return strLen > 0 && buffer != IntPtr.Zero ? Marshal.PtrToStringUni(buffer) : "";
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    NativeMethods.WTSFreeMemory(buffer);
+                }
+            }
         }
 
         public static bool TryGetLoggedInUserSid(out string sid)
@@ -89,24 +100,28 @@
             // The elevation type is a 32-bit enum value, so an int-sized buffer holds it.
             var tokenInfLength = (uint)Marshal.SizeOf(typeof(int));
             var hTokenInfLength = Marshal.AllocHGlobal((int)tokenInfLength);
-            var windowsIdentity = WindowsIdentity.GetCurrent();
-            var token = windowsIdentity.Token;
             try
             {
-                var result = NativeMethods.GetTokenInformation(
-                    token, 
-                    NativeMethods.TOKEN_INFORMATION_CLASS.TokenElevationType, 
-                    hTokenInfLength, 
-                    tokenInfLength, 
-                    out tokenInfLength);
+                // The identity owns the token handle; it is disposed once the query and the
+                // last-error read are done.
+                using (var windowsIdentity = WindowsIdentity.GetCurrent())
+                {
+                    var token = windowsIdentity.Token;
+                    var result = NativeMethods.GetTokenInformation(
+                        token, 
+                        NativeMethods.TOKEN_INFORMATION_CLASS.TokenElevationType, 
+                        hTokenInfLength, 
+                        tokenInfLength, 
+                        out tokenInfLength);
 
-                if (result)
-                {
-                    tokenType = (NativeMethods.TOKEN_ELEVATION_TYPE)Marshal.ReadInt32(hTokenInfLength);
-                }
-                else
-                {
-                    _logger.Warn($"Failed to get token information. LastError={Marshal.GetLastWin32Error()}");
+                    if (result)
+                    {
+                        tokenType = (NativeMethods.TOKEN_ELEVATION_TYPE)Marshal.ReadInt32(hTokenInfLength);
+                    }
+                    else
+                    {
+                        _logger.Warn($"Failed to get token information. LastError={Marshal.GetLastWin32Error()}");
+                    }
                 }
             }
             finally
